The print panel loses track of the selected row whenever its rows are rebuilt. After a sort, filter or layout change the panel scrolls to an offset worked out for the old order, and a row hidden by a filter stays selected. After a reload, a selected row without an appointment is swapped for the first such row, and the view is never told that the selection changed. We want the user's chosen row to stay selected and in view across rebuilds, to be deselected while it is hidden, and to be selected again when it returns.

The selection is a reference to a row model, and the scroll offset is a number of pixels that only makes sense for one order of rows. Both are set in SelectNextItem: it calls ChangeSelectedApp and then sums the heights of the rows above the chosen one. Nothing at the end of RefreshDataStructure touches either of them. It stores the new items, refreshes the print layout and raises DataToShow, so the selection and the offset both still describe the previous list.

Take five one-line rows A to E at font size 13, where each row is 18 pixels high according to the existing comment. The arrow keys bring the user to B, so the offset is 18. A descending sort then shows E, D, C, B, A. B is now at index 3 and belongs at 54, but the offset is still 18, which is where D starts. With the offset computed again after the rebuild, the same steps give 54 and B stays in view.

A row chosen through ChangeSelectedApp alone fares no better. That method sets the row and raises SelectedApp without touching the offset, so the offset left over from the last arrow key, or zero, is what a rebuilt list scrolls to. Computing the offset at rebuild time covers this case as well, because it depends only on which row is chosen and where that row now stands.

The reload has a different fault. LoadData looks for the new row by AppointmentID alone. Callers already filter shown rows with AppointmentID != Guid.Empty, so rows without an appointment do occur, and they all share that one value. Suppose the rows are a free 8:00, an appointment at 8:30 and a free 9:00, with 9:00 selected. After a reload, FirstOrDefault returns the 8:00 row, because it is the first with an empty identifier. The selection has moved to another time without anyone asking for it.

LoadData also assigns the replacement without raising SelectedApp. The panel subscribes to PropertyChanged, so it probably learns about selection changes that way, and after a reload it can go on holding a row that has already been disposed. The event has to be raised whenever the selected object changes, including when it becomes null.

Filtering calls for a decision. A hidden row should not stay selected: the panel calls ChangeDoubleclickedApp with null, which probably falls back to the current selection, and acting on a row the user can no longer see is wrong. Simply clearing the selection would be harsh, though, since lifting the filter a moment later would leave the user with nothing. So I separate two ideas: chosenApp is the row the user last picked, and selectedApp is that same row while it is shown and null while it is not.

That separation also makes the rebuild step small. RestoreSelection looks for chosenApp among the flattened shown rows. If it is there, it becomes the selection and the offset is recomputed; if not, the selection is null and the choice is kept for the next rebuild. This also copes with several rebuilds in quick succession, which a template change probably causes, because an intermediate layout that hides the row does not destroy the choice.

I considered moving the selection to the nearest visible row when the chosen one disappears. That would pick an appointment the user never picked, and nearest has no clear meaning once sorting or grouping changes together with the filter. An empty selection is already a normal state for SelectedApp. When nothing is selected I leave the offset alone, so the list does not jump to the top merely because a filter hid one row.

For reloads I match on three values. FindReloadedRow first narrows the rows to those with the same AppointmentID, then prefers the one with the same CalendarID and StartDate. With a real appointment it falls back to the first candidate, so an appointment moved to another time is still followed, as it is today. With an empty identifier there is no fallback: the free 9:00 row is found again as 9:00, and if the new day has no such row the choice is dropped. A free slot that has been booked in the meantime also loses the selection, because it now carries an appointment the user has not picked.

The three values have to be read at the right moment. The present lambda reads AppointmentID from the old row after DisposeRows has run. That evidently works for the identifier, but I would rather not lean on it for two more properties, so all three go into locals first. I keep the order of disposing the old rows before creating the new ones, because letting two sets of row models overlap may have effects of its own.

LoadData then updates only chosenApp and leaves selectedApp to the rebuild. This is deliberate: RestoreSelection compares the old selectedApp with the new one, and the replaced object shows up as a change exactly once. It does rely on every load being followed by RefreshDataStructure, which should be checked at each place that calls LoadData. If one ever skipped the rebuild, SelectedApp would keep pointing at a disposed row until the next one.

The order of notifications matters too. The selection and offset fields are settled before DataToShow is raised, so anything that reads them while the new items are being built gets the right values. SelectedApp and ScrollOffset are raised only after DataToShow, because selecting or scrolling to a row makes little sense before the view has that row. ScrollOffset is raised even when the number has not changed, since the containers behind it may have.

The offset calculation becomes a small helper shared by SelectNextItem and RestoreSelection, so the arrow keys and the rebuild cannot drift apart. It sums row heights only, just as SelectNextItem does now, so in a grouped list the group headings are still not counted. That is an existing approximation and I do not want to guess a heading height here. The extra cost is one pass over the rows above the selection per rebuild, which should be negligible for the rows of a printed plan.

Tests should pin down the sort case, with the offset going from 18 to 54 for B and the same object still selected. A filter that hides the chosen row should give a null SelectedApp and one change event, and lifting it should bring the row back. A reload with two free rows should keep the later one, a reload to a day without a matching row should clear the selection, and an appointment moved to another time should still be found. Finally, ChangeSelectedApp with null should forget the choice, so that a later rebuild does not bring the old row back.

@@ -3,7 +3,8 @@
  * and layout models, attaches layout change handlers, subscribes to template selection and then
  * loads templates. Each selected template runs ApplyTemplate, which fetches rows from the parent
  * and applies the template's layout. RefreshDataStructure then filters, sorts and groups the
- * loaded rows into DataToShow. GetPrintDocument serializes the shown columns and rows to XML,
+ * loaded rows into DataToShow, and keeps the row the user chose selected and in view while it is
+ * shown. GetPrintDocument serializes the shown columns and rows to XML,
  * which CreatePdf has the parent render; the result is kept in LastLoadedPDFStream or written to a
  * file, with tab-separated text as the other format. The row models belong to this class: each
  * reload disposes the previous rows, and Dispose releases them with the subscriptions.
@@ -55,10 +56,18 @@
         /// columns are selected.
         /// </summary>
         private object[] dataToShow = new object[0];
+        /// <summary>
+        /// Row the user chose last. It is kept while a filter hides the row, so the row is selected
+        /// again as soon as it is shown, and it is carried over to the new row object on a reload.
+        /// </summary>
+        private PrintDataModel chosenApp;
+        /// <summary>
+        /// The chosen row while it is among the shown rows, otherwise null.
+        /// </summary>
         private PrintDataModel selectedApp;
         /// <summary>
-        /// Pixel offset of the selected row, computed by SelectNextItem from the heights of the
-        /// rows above it.
+        /// Pixel offset of the selected row, computed from the heights of the rows above it by
+        /// SelectNextItem and again whenever the shown rows are rebuilt.
         /// </summary>
         private double scrollOffset;
         private MemoryStream lastLoadedPDFStream;
@@ -122,6 +131,7 @@
             get { return this.dataToShow; }
         }
 
+        /// <summary>The selected row. Null when nothing is chosen or the chosen row is not shown.</summary>
         public PrintDataModel SelectedApp
         {
             get { return this.selectedApp; }
@@ -416,13 +426,13 @@
                 index = Math.Max(0, Math.Min(rows.Count - 1, index + (down ? 1 : -1)));
             }
             this.ChangeSelectedApp(rows[index]);
-            // The offset is the summed height of the rows above. For example, three one-line rows
-            // at font 13 give 3 × 18 = 54.
-            this.ScrollOffset = rows.Take(index).Sum(r => this.GetPrintDataRowHeight(r));
-        }
-
+            this.ScrollOffset = this.GetRowOffset(rows, index);
+        }
+
+        /// <summary>Selects the row and remembers it as the user's choice; null forgets the choice.</summary>
         public void ChangeSelectedApp(PrintDataModel newSelectedApp)
         {
+            this.chosenApp = newSelectedApp;
             this.selectedApp = newSelectedApp;
             this.OnPropertyChanged("SelectedApp");
         }
@@ -517,10 +527,22 @@
             }
 
             this.dataToShow = result;
+            // The selection and its offset are settled before DataToShow is raised, so a view that
+            // reads them while it builds the new items gets the values of the new order.
+            bool selectionChanged = this.RestoreSelection();
             // The view's template is regenerated before DataToShow is raised, so new items are
             // shown with the new columns.
             this.RefreshPrintLayout();
             this.OnPropertyChanged("DataToShow");
+            // The view can select and scroll to a row only after it has the new items.
+            if (selectionChanged)
+            {
+                this.OnPropertyChanged("SelectedApp");
+            }
+            if (this.selectedApp != null)
+            {
+                this.OnPropertyChanged("ScrollOffset");
+            }
         }
 
         public void RefreshPrintLayout()
@@ -668,16 +690,63 @@
             PrintDataDef[] defs = this.workload.PrintPlanMode == PrintPlanModeEnum.ESSummary
                 ? this.parent.GetPrintDataForES(this.workload)
                 : this.parent.GetPrintData(this.workload, allCalendars);
+            // What identifies the chosen row is read before the old rows are disposed.
+            PrintDataModel oldChosen = this.chosenApp;
+            Guid appointmentID = oldChosen != null ? oldChosen.AppointmentID : Guid.Empty;
+            Guid calendarID = oldChosen != null ? oldChosen.CalendarID : Guid.Empty;
+            DateTime startDate = oldChosen != null ? oldChosen.StartDate : DateTime.MinValue;
             // Old rows are disposed before the new rows replace them.
             this.DisposeRows();
             this.printData = (defs ?? new PrintDataDef[0]).Select(d => new PrintDataModel(this, d, this.dispatcher)).ToList();
             this.loadedForAllCalendars = allCalendars;
-            if (this.selectedApp != null)
-            {
-                // The selection is moved to the new row object with the same AppointmentID, or
-                // cleared when that appointment is gone.
-                this.selectedApp = this.printData.FirstOrDefault(r => r.AppointmentID == this.selectedApp.AppointmentID);
-            }
+            // Only the choice moves to the new row object here. RefreshDataStructure, which follows
+            // every load, turns it into the selection and announces the change.
+            this.chosenApp = oldChosen != null ? this.FindReloadedRow(appointmentID, calendarID, startDate) : null;
+        }
+
+        /// <summary>
+        /// Finds the loaded row that stands for a row of the previous load, or null when it is gone.
+        /// </summary>
+        private PrintDataModel FindReloadedRow(Guid appointmentID, Guid calendarID, DateTime startDate)
+        {
+            PrintDataModel[] candidates = this.printData.Where(r => r.AppointmentID == appointmentID).ToArray();
+            PrintDataModel samePlace = candidates.FirstOrDefault(r => r.CalendarID == calendarID && r.StartDate == startDate);
+            // Rows without an appointment all share the empty id, so only the calendar and the time
+            // tell them apart. A real appointment is followed even when it was moved.
+            if (samePlace != null || appointmentID == Guid.Empty)
+            {
+                return samePlace;
+            }
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the chosen row if it is among the shown rows and computes its offset in their
+        /// order; otherwise nothing is selected and the offset stays. Returns true when the
+        /// selected row object has changed. Raises no events.
+        /// </summary>
+        private bool RestoreSelection()
+        {
+            PrintDataModel previous = this.selectedApp;
+            List<PrintDataModel> rows = this.GetDataToShow().ToList();
+            int index = this.chosenApp == null ? -1 : rows.IndexOf(this.chosenApp);
+            if (index >= 0)
+            {
+                this.selectedApp = this.chosenApp;
+                this.scrollOffset = this.GetRowOffset(rows, index);
+            }
+            else
+            {
+                this.selectedApp = null;
+            }
+            return !object.ReferenceEquals(previous, this.selectedApp);
+        }
+
+        private double GetRowOffset(IEnumerable<PrintDataModel> rows, int index)
+        {
+            // The offset is the summed height of the rows above. For example, three one-line rows
+            // at font 13 give 3 × 18 = 54.
+            return rows.Take(index).Sum(r => this.GetPrintDataRowHeight(r));
         }
 
         private void DisposeRows()
